Classification definitions come back from the database with short values in their fixed-width columns padded with blanks. When code or a form puts the same value back without the padding, the record counts as changed, although the column would store exactly the same text. A save then issues an UPDATE guarded by UpdateCnt for nothing. Blanks at the end of the code, company, user and text reference fields should no longer count as a change on their own. Real differences, including those between NULL, empty and blank values, must still be saved. The primary key and the values callers read stay as they are.

The mapping gives FirmaID, Kode, CreateUser, UpdateUser and TxtID the store type Char, with maximum lengths of 3, 6, 14, 14 and 14. The comment above Kode already states the consequence: a value shorter than the column is stored padded with blanks to the full width. Nothing in these lines tells EF Core that the padding is a storage artefact, so EF treats it as part of the value.

That matters when EF looks for changes. For a string property without a comparer of its own, it compares the current value with the value it read by plain string equality. A padded original and an unpadded current value are two different strings, so the property is marked as modified, and the entity with it.

Take a Kode of "A1". The column holds six characters, so a loaded entity carries "A1" followed by four blanks. If a form trims its input and assigns "A1", the present mapping compares a string of length six with one of length two and finds them unequal. SaveChanges then sends an UPDATE for KlaDefKode, and the column pads "A1" back to the very text it already held.

The cost is more than a wasted statement. UpdateCnt is a concurrency token, so that UPDATE carries a check on it, and an entity that nobody really edited can fail with DbUpdateConcurrencyException. If the code that maintains UpdateCnt raises it for every modified entity, which is probably so but still has to be checked, the pointless save also makes the next real edit by somebody else fail.

The narrowest place to fix this is the comparison itself. EF Core lets a property carry a ValueComparer, and the property metadata accepts one at the end of the same fluent chain that sets the type and length. I give the five columns one shared comparer that drops blanks at the end of both texts before comparing them. With "A1" against the padded form, both sides reduce to "A1", the property is not marked, and no UPDATE is sent for it.

The obvious alternative is a value conversion that trims on reading. It would make the entity show "A1" directly, which is tempting for Kode, but it changes what every reader of these properties gets. FirmaID, the user fields and TxtID probably get compared in memory with values from other tables, and those may still be padded. Trimming only on this side could turn matches into mismatches. The comparer leaves the loaded strings alone, so I prefer it.

Another option is to trim or pad in whatever code assigns the properties. That would spread knowledge of column widths over every caller, and one forgotten place would bring the problem back. The widths and the Char type are declared here, so the rule about padding belongs beside them.

I leave the primary key out deliberately. EF tracks instances by ID, so a looser comparison there would affect which instances count as the same one, and that is a much larger decision than change detection. The key is also filled by RadixNewIdValueGenerator when it is not set, so a form is unlikely to hand it back in trimmed form. A short comment at the key records that its exact comparison is intended.

The comparer has to be strict about what it ignores. Only the blank character at the end is dropped, so I pass ' ' to TrimEnd instead of calling it without an argument, which would also swallow tabs and line breaks. Leading and inner blanks still count, and so does case. Kode "A1" changed to "A2" is different before and after trimming and is saved as today, and " A1" is still different from "A1".

NULL needs its own answer. A Kode that was NULL and becomes blanks is a real change, and so is the reverse. The comparer therefore calls two values equal when both are null and unequal when exactly one is, before any trimming takes place. This also keeps TrimEnd away from a null reference, both in the comparison and in the hash code.

The empty string is the less obvious case. Trimming turns a column full of blanks into an empty text, so a naive comparison would call blanks and an empty string equal. The Varchar2 type used for the labels suggests Oracle, and there an empty string is stored as NULL, not as padding. Someone who clears a blank Kode by assigning an empty string would then silently lose that change. I compare emptiness first, so an empty string equals only another empty string, and the clearing still reaches the database.

The hash code must agree with equality, so it is computed from the trimmed text: "A1" and its padded form give the same number. An empty string and a run of blanks also share a hash code while being unequal, which the contract allows. Strings are immutable, so the constructor that takes only the equality and hash expressions is enough, and no custom snapshot is needed. One instance serves all five properties because it holds no per-property data, and the class comment now mentions that shared object where it used to say the class holds no state.

There are visible effects worth naming. After an assignment of "A1" the entity keeps "A1" in memory while its original value stays padded, and if nothing else has changed it remains unmodified. Typing extra blanks after a code no longer causes a save either, which is right, because the column cannot distinguish them from its padding. Values copied through EF's own entry API instead of the property setter may probably stay padded, since EF can skip a write it considers equal. Inserts still send what the entity holds, and an entity explicitly marked as modified is still written.

A test can build the model, attach a definition with Kode "A1" plus four blanks, assign "A1" and call DetectChanges; the entry should stay Unchanged. The same check is worth repeating for FirmaID, CreateUser, UpdateUser and TxtID, since each gets the comparer separately. Counterexamples should pin down that "A2", a leading blank, NULL against blanks and an empty string against blanks all still mark the property as modified, and that ID keeps its exact comparison. None of this needs a real database, although one round trip against the target provider would confirm that the padding comes back as the comment on Kode describes.

@@ -3,20 +3,29 @@
  * table with the EF Core Fluent API. EF Core runs Configure once while it builds the model, and
  * the key, column names, types and lengths set here decide the SQL that later queries and saves
  * produce. Most columns are the property name prefixed with KlaDef. The key gets its value from
- * RadixNewIdValueGenerator, and UpdateCnt guards updates as a concurrency token.
+ * RadixNewIdValueGenerator, and UpdateCnt guards updates as a concurrency token. The Char columns
+ * other than the key are compared without the blanks that pad short values, so padding alone does
+ * not mark an entity as modified.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Classification.Configuration;
 
 /// <summary>
-/// Holds no state of its own. EF Core uses it as the mapping for KlassifizierungsDefDb wherever it
-/// is applied to a ModelBuilder.
+/// Holds nothing but one shared comparer that never changes. EF Core uses this class as the mapping
+/// for KlassifizierungsDefDb wherever it is applied to a ModelBuilder.
 /// </summary>
 public class KlassifizierungsDefDbConfiguration : IEntityTypeConfiguration<KlassifizierungsDefDb>
 {
+    /// <summary>
+    /// Shared by all Char columns whose values may be shorter than the column. It only affects how
+    /// EF detects changes; the values read and written are not altered.
+    /// </summary>
+    private static readonly ValueComparer<string> PaddedText = new PaddedTextComparer();
+
     /// <summary>
     /// Works on a model under construction, so a change here alters the mapping for every context
     /// that uses that model. A later call that sets the same facet on the same property overrides
@@ -32,14 +41,18 @@
         builder.HasKey(p => p.ID);
         // Stored in a 14-character Char column named KlaDefID. When an entity is added with ID
         // still at its CLR default, EF asks RadixNewIdValueGenerator for a value; an ID that is
-        // already set is kept.
+        // already set is kept. The key stays with EF's exact comparison on purpose, because it
+        // decides which tracked instances count as the same one.
         builder.Property(p => p.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("KlaDefID").HasValueGenerator<RadixNewIdValueGenerator>();
         // FirmaID keeps its property name as its column name. It is the only 3-wide Char column
-        // here, beside Kode at 6 and the 14-wide ID and user fields.
-        builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3);
+        // here, beside Kode at 6 and the 14-wide ID and user fields. Like the other Char columns
+        // outside the key, it is compared without its padding.
+        builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3).Metadata.SetValueComparer(PaddedText);
         // Char columns are fixed width under the SQL standard, so a Kode shorter than 6 characters
-        // is stored padded with blanks to that width.
-        builder.Property(p => p.Kode).HasColumnType("Char").HasMaxLength(6).HasColumnName("KlaDefKode");
+        // is stored padded with blanks to that width. It is also read back that way. PaddedText
+        // keeps EF from seeing a change when the same Kode is assigned again without the blanks,
+        // which would otherwise cause an UPDATE that stores the same text.
+        builder.Property(p => p.Kode).HasColumnType("Char").HasMaxLength(6).HasColumnName("KlaDefKode").Metadata.SetValueComparer(PaddedText);
         // Typ, Art, Ebenen and Folge only get a column name. Their store types come from the CLR
         // property types by convention.
         builder.Property(p => p.Typ).HasColumnName("KlaDefTyp");
@@ -105,11 +118,12 @@
         // itself.
         builder.Property(p => p.UpdateCnt).IsConcurrencyToken();
         // CreateUser, UpdateUser and TxtID are 14-character Char columns, the same width as the
-        // key, and keep their property names as column names.
-        builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+        // key, and keep their property names as column names. Unlike the key, they are compared
+        // without the blanks that fill up shorter values.
+        builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14).Metadata.SetValueComparer(PaddedText);
+        builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14).Metadata.SetValueComparer(PaddedText);
         builder.Property(p => p.InternetSuche).HasColumnName("KlaDefInternetSuche");
-        builder.Property(p => p.TxtID).HasColumnType("Char").HasMaxLength(14);
+        builder.Property(p => p.TxtID).HasColumnType("Char").HasMaxLength(14).Metadata.SetValueComparer(PaddedText);
         builder.Property(p => p.MitarbeiterFunktion).HasColumnName("KlaDefMitarbeiterFunktion");
         builder.Property(p => p.Abteilung).HasColumnName("KlaDefAbteilung");
         builder.Property(p => p.Zertifikat).HasColumnName("KlaDefZertifikat");
@@ -142,4 +156,44 @@
         // convention to a column of its own name, unless it is ignored elsewhere.
         builder.Property(p => p.ZugriffslevelLieferant).HasColumnName("KlaDefZugriffslevelLieferant");
     }
+
+    /// <summary>
+    /// Compares texts the way a fixed-width Char column stores them. Blanks at the end are padding
+    /// and do not count; every other character does, including leading blanks.
+    /// </summary>
+    private sealed class PaddedTextComparer : ValueComparer<string>
+    {
+        /// <summary>
+        /// NULL is settled here and equals only NULL, so the methods below always get a text. EF's
+        /// default snapshot is sufficient because strings are immutable.
+        /// </summary>
+        public PaddedTextComparer()
+            : base(
+                (left, right) => left == null || right == null
+                    ? left == null && right == null
+                    : IsSameStoredText(left, right),
+                value => value == null ? 0 : StripPadding(value).GetHashCode())
+        {
+        }
+
+        private static bool IsSameStoredText(string left, string right)
+        {
+            // An empty string is not the same as a column full of blanks: a database that knows
+            // Varchar2 may store it as NULL. Clearing a blank value must therefore stay a change.
+            if ((left.Length == 0) != (right.Length == 0))
+            {
+                return false;
+            }
+
+            return StripPadding(left) == StripPadding(right);
+        }
+
+        /// <summary>
+        /// Removes only the blank character. Tabs and line breaks are never padding, so they stay.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            return text.TrimEnd(' ');
+        }
+    }
 }
